When a context relation links a normal parameter to a code that only exists as a parameter exception, the normal parameter silently gets no relation. The exception is still shown to the user and is still part of the APCI context used for creation, but the displayed min/max link to it is lost. Relations should also reach exception parameters, as they already reach main and related parameters.

Today `BuildRelations` walks `context.Relations` for each main item. For each relation that names the item's code, it resolves the other code through `AddRelation`, first in `mainList` and then in `relatedList`. If neither dictionary holds the code, the relation is dropped without a trace. `inconsistentList` is never consulted. Yet by the time `BuildRelations` runs, every exception item already has its `DomainParameter`, because the inconsistent loop in `Build` comes before the relation loop. The exception's first APCI node is also part of the context handed to the factory. So the data needed to point a relation at an exception is already there; only the lookup is missing.

Take a context relation with Greater "A" and Less "B", where "A" is a normal parameter and "B" arrives only as a parameter exception. `mainList` has "A", `inconsistentList` has "B", and `relatedList` is empty. Under the present lines, A's first loop finds the relation, both lookups of "B" fail, and A ends with an empty `Relations` list. Under the new lines, the third lookup finds "B" in `inconsistentList`, and A gets one GreaterThan relation whose target is B's domain parameter. The mirror case is Greater "B" and Less "A". There A would get a LessThan relation to B, where today it gets none.

The existing `AddRelation` is typed on `IDictionary<string, ParameterBuildItem>`, and `InconsistentBuildItem` has a different shape. It keeps a list of nodes instead of a single `ApciParameter`, but it carries the same `DomainParameter` field, which is all a relation needs. I add an overload taking `IDictionary<string, InconsistentBuildItem>`. Unifying the two build item classes behind a common base would only serve this one lookup and would touch every construction site, so I don't do that. Overload resolution is unambiguous because the two dictionary types are distinct.

I keep the lookup order main, then related, then exceptions. Putting exceptions last means that any code found today in `mainList` or `relatedList` resolves exactly as before, so no existing relation changes target. Only relations that are dropped today gain a target. The two `if` blocks become a short-circuit chain that tries the next dictionary only when the previous lookup failed. I also update the summary on `BuildRelations`, which currently says codes missing from main and related items are skipped. Exception items still do not receive relations of their own, because the final loop in `Build` only covers `mainList`. That stays out of scope, since their domain parameters come from a different factory overload.

A test should pin down three cases. A main parameter related to an exception code gets exactly one relation of the right type, pointing at that exception's domain parameter. A code present in both `relatedList` and `inconsistentList` still resolves to the related parameter. A code found nowhere still yields no relation and no exception.

@@ -186,8 +186,8 @@
 
         /// <summary>
         /// Adds a relation for each context relation that names this item's code. The other code is
-        /// looked up first among main items and then among related ones, and codes found in neither
-        /// are skipped.
+        /// looked up first among main items, then among related ones and finally among parameter
+        /// exceptions, and codes found in none of them are skipped.
         /// </summary>
         private void BuildRelations(ParameterBuildItem item)
         {
@@ -196,9 +196,10 @@
             // domain parameter.
             foreach (var relation in context.Relations.Where(i => i.Greater.Equals(item.PsParameter.Code)))
             {
-                if (!AddRelation(relation.Less, item, ParameterRelationType.GreaterThan, mainList))
-                {
-                    AddRelation(relation.Less, item, ParameterRelationType.GreaterThan, relatedList);
+                if (!AddRelation(relation.Less, item, ParameterRelationType.GreaterThan, mainList)
+                    && !AddRelation(relation.Less, item, ParameterRelationType.GreaterThan, relatedList))
+                {
+                    AddRelation(relation.Less, item, ParameterRelationType.GreaterThan, inconsistentList);
                 }
             }
 
@@ -206,9 +207,10 @@
             // LessThan.
             foreach (var relation in context.Relations.Where(i => i.Less.Equals(item.PsParameter.Code)))
             {
-                if (!AddRelation(relation.Greater, item, ParameterRelationType.LessThan, mainList))
-                {
-                    AddRelation(relation.Greater, item, ParameterRelationType.LessThan, relatedList);
+                if (!AddRelation(relation.Greater, item, ParameterRelationType.LessThan, mainList)
+                    && !AddRelation(relation.Greater, item, ParameterRelationType.LessThan, relatedList))
+                {
+                    AddRelation(relation.Greater, item, ParameterRelationType.LessThan, inconsistentList);
                 }
             }
         }
@@ -226,6 +228,23 @@
             }
 
             item.Relations.Add(new ParameterRelation(lessThanItem.DomainParameter, relationType));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for parameter exceptions; the exception's domain
+        /// parameter becomes the relation target.
+        /// </summary>
+        private bool AddRelation(string otherCode, ParameterBuildItem item, ParameterRelationType relationType, IDictionary<string, InconsistentBuildItem> lookup)
+        {
+            InconsistentBuildItem otherItem;
+            if (!lookup.TryGetValue(otherCode, out otherItem))
+            {
+                return false;
+            }
+
+            item.Relations.Add(new ParameterRelation(otherItem.DomainParameter, relationType));
 
             return true;
         }
